When a saved slab calculation element (text label, calculation axis, rigid link or column/wall node) carries a version number the program does not know, loading gives up on it without a word. The element stays unfilled, the rest of its record is left unread, and whatever goes wrong later points nowhere near the cause. Please have each of the four elements write a warning to the application's trace output in that case, saying which kind of element it was, which version was found and, where possible, where in the data. Loading itself and the saved format must stay as they are.

All four DataLoad methods have the same shape: read an Int32 version, and if it equals 0, call PubLoad, with the text label also reading TypeIndex, HorAlign and VerAlign. There is no other branch. Any version except 0 makes the method return normally after consuming only the four version bytes. The caller gets no exception, no return value and no message, so a record that failed to load looks exactly like one that loaded.

That silence costs more than the one element. The reader stays right behind the version number, with the remainder of the record still ahead of it. Whatever is read next probably starts in the middle of that remainder, so the visible failure is likely to be a nonsense type name or count in some later element. The element itself probably also lacks the points it needs, which would surface as an index error somewhere else again. The only moment at which the cause is known is inside DataLoad, so that is where the report belongs.

Take a GuiCalAxis record whose version field sits at byte 120. With the value 0, the present code calls PubLoad, and the new code does the same and writes nothing. With the value 1, the present code skips the block and returns without a trace. The new code returns in the same state, with the reader at byte 124, but first writes "GuiDB.GuiCalAxis.DataLoad: unrecognized version 1 at byte 120; the element was not loaded, and records after it may be misread." A wild value such as -842150451 is reported just as literally, and that is useful in itself: it suggests the stream was already out of step before this record rather than that the file is from a newer release.

Throwing an exception would be louder, but it would turn a file that opens partly today into one that may not open at all, and that is a decision about loading, not about diagnostics. Skipping the bad record is no option here either, because DataLoad reads nothing that tells it how long the record is. So I keep the control flow and only add an else branch to each version test.

The message is the same for all four elements, so I put it in one small internal static class, SlabCalTrace, at the top of the region instead of repeating the format string four times. It takes the element and uses GetType for the name, so each call site needs no string of its own. System.Diagnostics.Trace is part of the standard library and needs no new dependency; I write it fully qualified, since it is used in a single place. I leave UniqueId out of the message, because the saved identifier has probably not been read at that point and a fresh one would mislead anyone searching for it.

The position needs some care. BaseStream.Position throws on a stream that cannot seek, for example a decompressing one, and a diagnostic must not introduce a failure of its own. I therefore check CanSeek first and say "an unknown position" otherwise. When the stream can seek, the position is already past the version, so I subtract sizeof(int) to give the offset of the version field itself. Reading Position does not move the stream, so what the caller reads next is unaffected.

The comment in SlabCalText.DataLoad that describes the unrecognized case should mention the warning too, since it is the one place where that behaviour is spelled out. The numeric reads and their order stay untouched, so existing data with version 0 loads as before.

A test should attach a trace listener, feed each of the four elements a stream holding only the integer 1, and check for one warning containing the type name, the version and "byte 0", with the stream left at position 4. A second case with a non-seekable stream should expect "an unknown position" and no exception. A version 0 record should produce no warning at all.

@@ -20,6 +20,30 @@
     #region 【辅助类定义】
 
     /// <summary>
+    /// Diagnostics shared by the DataLoad methods of the slab calculation elements.
+    /// </summary>
+    internal static class SlabCalTrace
+    {
+        /// <summary>
+        /// Writes a trace warning for a record whose version DataLoad does not recognize. It only
+        /// reports: the reader is not moved and still stands right behind the version number.
+        /// </summary>
+        public static void UnknownVersion(DbElement ele, int version, BinaryReader binaryReader)
+        {
+            // Position throws on a stream that cannot seek, so it is read only when allowed.
+            String place = "an unknown position";
+            if (binaryReader.BaseStream.CanSeek)
+            {
+                // The version has just been read, so step back over it.
+                place = "byte " + (binaryReader.BaseStream.Position - sizeof(int));
+            }
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}.DataLoad: unrecognized version {1} at {2}; the element was not loaded, " +
+                "and records after it may be misread.", ele.GetType(), version, place);
+        }
+    }
+
+    /// <summary>
     /// A label anchored at ConPts[0] whose single DbText is built in the constructor from the
     /// string, angle and alignment.
     /// </summary>
@@ -84,14 +108,18 @@
         public override void DataLoad(BinaryReader binaryReader)
         {
             int version = binaryReader.ReadInt32();
-            // Only version 0 is recognized; for any other value nothing further is read and the
-            // fields keep their current values.
+            // Only version 0 is recognized; for any other value nothing further is read, the
+            // fields keep their current values and a trace warning is written.
             if (version == 0)
             {
                 this.PubLoad(binaryReader);
                 this.TypeIndex = binaryReader.ReadInt32();
                 this.HorAlign = binaryReader.ReadInt32();
                 this.VerAlign = binaryReader.ReadInt32();
+            }
+            else
+            {
+                SlabCalTrace.UnknownVersion(this, version, binaryReader);
             }
         }
 
@@ -199,6 +227,10 @@
             {
                 this.PubLoad(binaryReader);
             }
+            else
+            {
+                SlabCalTrace.UnknownVersion(this, version, binaryReader);
+            }
         }
         //复制涵数
         public override DbElement EleCopy(Boolean changeUid = false)
@@ -352,6 +384,10 @@
             if (version == 0)
             {
                 this.PubLoad(binaryReader);
+            }
+            else
+            {
+                SlabCalTrace.UnknownVersion(this, version, binaryReader);
             }
         }
         //复制涵数
@@ -522,6 +558,10 @@
             {
                 this.PubLoad(binaryReader);
             }
+            else
+            {
+                SlabCalTrace.UnknownVersion(this, version, binaryReader);
+            }
         }
         //复制涵数
         public override DbElement EleCopy(Boolean changeUid = false)
